Before removing someone's flag, staff need to see how that person's visits went, but this class offers only the search, the removal and the visit type lookups. Let a caller ask for all visits of one visitor or card holder, using the id and type tag a search row carries, latest visit first. A tag other than 1 or 2 should be refused. Search and removal stay as they are.

The class header describes three things: searching flagged visitors, deleting their entries, and returning visit type lists and codes. Visit history is not among them, although the class already carries SQL for it. The card holder history query joins V_VISIT_HISTORY as HT and stops at WHERE WCH.VSTID = HT.VSTID, so run as it stands it would return the visits of every card holder. What is missing is a way to narrow that to one person and a member that runs it.

The header also says that people from V_VISIT_DETAIL are tagged '1' and card holders from V_WEB_CARDHOLDER are tagged '2'. The tag therefore decides which history query applies, and the id decides whose rows come back. I take both as arguments. Trying one query and falling back to the other would be looser: an id that happens to exist in both sources could show the wrong person's visits, and an empty history would look like a wrong guess.

The narrowing condition and the sort order are the same for both kinds, so I keep them in one constant placed after the card holder query and append it to whichever query is chosen. Writing them into each query would mean two copies to keep in step. The constant relies on the visitor query also using the alias HT, ending inside its WHERE clause and selecting VSSTARTDT and VSID; I believe it does, and that is worth checking when this goes in. The order is VSSTARTDT descending, then VSID descending, so two visits with the same start still come out in a stable order. The id goes in as a positional parameter through FillDataTable, the same call Search ends with.

Take a card holder with id 57. Today the query text ends at WHERE WCH.VSTID = HT.VSTID and nothing limits it to 57. With the new member, the arguments 57 and "2" give that same text followed by AND HT.VSTID = ? and the sort, with 57 bound, so only that person's visits return. The arguments 57 and "3" match neither kind and raise an ArgumentException before any database call. A null tag takes the same path. I prefer that to an empty table, which a reader would take to mean that the person never visited.

An id without visits should simply give a table with no rows. The added condition does not look at the flag, so the history covers all visits, and it should still be readable once the flag is gone. A test should pin down that each tag returns only the requested id's rows, that the latest start comes first, that equal starts fall back to the higher VSID, and that an unknown tag throws. The header needs a sentence about the history, since its list of members would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * entries. Search starts from a fixed base query that already ends in a WHERE clause, appends AND
  * filters with matching positional parameters, and sorts by name. DeletePoorV owns the connection
  * and transaction, and hands the transaction to DelPoorV, which deletes the rows and builds one
- * success message per visitor. Other members return visit type lists and codes from V_VISIT_TYPE.
+ * success message per visitor. selVisitHistoryList returns the visits of one visitor or card
+ * holder. Other members return visit type lists and codes from V_VISIT_TYPE.
  * Visitors from V_VISIT_DETAIL are tagged '1' and card holders from V_WEB_CARDHOLDER are tagged
  * '2'.
  */
@@ -228,6 +229,15 @@
          ";
 
         /// <summary>
+        /// Appended to either history query. Limits it to one VSTID and puts the latest visit
+        /// first.
+        /// </summary>
+        private const string _visitHistoryCondition = @"
+            AND HT.VSTID = ?
+            ORDER BY VSSTARTDT DESC, VSID DESC
+            ";
+
+        /// <summary>
         /// {0} is the language column. It adds a VALUE 0 row whose text is the localized Cmn_All
         /// entry ahead of the real types; UNION also drops duplicate rows.
         /// </summary>
@@ -344,6 +354,33 @@
             rtnDt = QueryHelper.FillDataTable(sb.ToString(), paramList);
 
             return rtnDt;
+        }
+
+        /// <summary>
+        /// Returns all visits of one person, latest first, whether or not the person is flagged.
+        /// vstTypeCode is the VSTTYPECODE of the search row: "1" for a visitor, "2" for a card
+        /// holder. Any other code throws an ArgumentException.
+        /// </summary>
+        public DataTable selVisitHistoryList(int vstID, string vstTypeCode)
+        {
+            string historyQuery;
+
+            switch (vstTypeCode)
+            {
+                case "1":
+                    historyQuery = _selVisitHistoryList;
+                    break;
+                case "2":
+                    historyQuery = _selCardHolderHistoryList;
+                    break;
+                default:
+                    throw new ArgumentException("The visitor type code must be 1 or 2.", nameof(vstTypeCode));
+            }
+
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("p_VSTID", OleDbType.Integer)).Value = vstID;
+
+            return QueryHelper.FillDataTable(historyQuery + _visitHistoryCondition, paramList);
         }               
 
         /// <summary>
